An event transition can hold several runs, each with several conditions, but the extracted rule transition only reflects the first condition of the first run. Everything else is dropped without a sign, so a rule can look less restrictive than it is, and its later record checks never show up. The extracted lists should cover every condition of every run, in the order they are written, with each record still tagged with the logical operator that applies to it. Transitions with one run and one condition must give the same result as today, and non-event transitions must keep two empty lists.

The constructor fills two lists, the plain conditions and the record-based post conditions. For an event transition it takes `Runs?.FirstOrDefault()`, then the `Conditions` of that run, then `FirstOrDefault()` again, and it hands that single condition to `AddConditionRecursive`. The walk itself is thorough about what it is given, but it only ever gets one root. A second condition in the same run, or any condition in a second run, is never looked at.

That loss is silent. There is no exception and no marker, and the properties are documented as the lists of all conditions and all post conditions, which is not what they hold. Someone reading `Conditions` has no way to tell a transition with one condition from a transition with five. For something that describes when an action may proceed, missing entries are the worst kind of error, because the rule reads as more permissive than it was written.

A concrete case shows it. Take an event transition whose first run holds the plain conditions A and B, and whose second run holds R AND X, where R is a record with one child C. The present code picks A and stops, so `Conditions` is A alone and `PostConditions` is empty. With every root walked, `Conditions` becomes A, B, X in that order, and `PostConditions` holds one entry for R, tagged AND, whose own list contains C.

The natural shape is a loop over the runs and, inside it, a loop over the conditions of each run, with one walk per root. I prefer that to joining all the roots into one artificial logical tree before walking. Joining would mean choosing an operator between neighbouring conditions, and between runs, that the model does not state at this point, and that invented operator would then end up stored on post conditions. Separate walks avoid claiming anything the grammar has not said.

The operator rule needs care, because it is easy to let it leak from one root to the next. Today the starting operator is the root's own operator when the root is logical and None otherwise, so that the left record in R AND X is tagged AND. I keep exactly this rule and evaluate it afresh for each root. A bare record that follows a logical AND root is therefore tagged None, just as it is when it stands alone. The group branch already computes the same expression for its inner condition, so both places can share one small helper and cannot drift apart.

The walk takes both target lists by `ref`, although neither is ever reassigned. The constructor has to copy its fields into locals typed as interfaces purely to satisfy those parameters, and the record branch does the same for the inner list. With many roots feeding the same two lists, that ceremony gets in the way. Post conditions always end up in the one shared list, whatever the depth, so the walk can be an instance method that adds to `_postConditions` directly. The plain store has to remain a parameter, since children of a record go to that record's list instead of the transition's, but it can be passed by value because the list is a reference anyway.

Calling an instance method from the constructor is safe here. Both fields are assigned at the top, before the transition is inspected, and the class is sealed, so no derived type can observe a half-built object. The walk only touches those two fields and its own arguments.

Missing data stays harmless. An event transition whose `Runs` is null skips the loop and leaves two empty lists. A run that is null, or whose `Conditions` is null, contributes nothing while the remaining runs are still read. A null entry among the conditions falls into the null check at the head of the walk. That last case does shift slightly: when the first entry is null and the second is not, today nothing is extracted at all, and afterwards the second one is. This follows from wanting every condition, so I consider it correct.

For a transition with a single run and a single condition nothing moves. Take X OR R: the walk starts with OR, X goes into `Conditions`, and R is visited as the right operand with the node's operator, so it is recorded with OR. The new loop makes the same single call with the same starting operator, so the result is identical. Where there are more roots, the entries that come out today are still the first ones in both lists, and the additional ones follow after them.

I do not remove duplicates. If the same condition is written in two runs it appears twice, which is a faithful account of the transition; judging two conditions equal is not something this walk has any basis for. The flat lists also do not say which run an entry came from. `IRuleTransition` probably has no place for that, and adding one would reach well beyond this class, so I leave it alone.

On the calling side, `ExtractedState` builds one `ExtractedTransition` per transition through the same constructor, and that call needs no change. Code that reads the lists may now see more entries than before, which is the point of the work, though any consumer that assumes at most one root is worth checking. `System.Linq` is no longer needed once the two `FirstOrDefault` calls are gone, and the comment at the top, which says that only the first condition of the first run is read, has to be corrected along with the property summaries.

A test should pin the two-run example above, including the order of A, B, X and the AND tag on R. It should also cover a logical OR root followed by a bare record, expecting None on that record, since this is where a leaked operator would show. A run without conditions placed before a populated one, a single X OR R, and a non-event transition with two empty, non-null lists complete the set.

@@ -1,13 +1,12 @@
 /*
  * Flattens the condition tree of an event transition into two lists exposed through
- * IRuleTransition: plain conditions and record-based post conditions. The constructor reads only
- * the first condition of the first run and passes it to a recursive walk through logical and group
- * nodes, which carries the logical operator that applies at each point. Each record node becomes a
- * post condition tagged with that operator, and its child conditions are collected into that post
- * condition's list. Other transition kinds leave both lists empty.
+ * IRuleTransition: plain conditions and record-based post conditions. The constructor goes through
+ * every condition of every run, in order, and passes each one to a recursive walk through logical
+ * and group nodes, which carries the logical operator that applies at each point. Each record node
+ * becomes a post condition tagged with that operator, and its child conditions are collected into
+ * that post condition's list. Other transition kinds leave both lists empty.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Lantedor.Automation.Grammar.Models.Rules.Conditions;
 using Lantedor.Automation.Grammar.Models.Rules.Transitions;
 using Lantedor.Platform.Interfaces.Rules;
@@ -27,12 +26,14 @@
         private readonly List<IRulePostCondition> _postConditions;
 
         /// <summary>
-        /// Gets list of all conditions for the event and state based rules
+        /// Gets list of all conditions for the event and state based rules. For an event transition
+        /// they are taken from every run, in the order of the runs
         /// </summary>
         public IList<IRuleCondition> Conditions => _conditions;
 
         /// <summary>
-        /// Gets list of all post conditions for the event based rules
+        /// Gets list of all post conditions for the event based rules, taken from every run in the
+        /// order of the runs
         /// </summary>
         public IList<IRulePostCondition> PostConditions => _postConditions;
 
@@ -45,25 +46,47 @@
             _postConditions = new List<IRulePostCondition>();
 
             // Non-event transitions skip this block, so both lists stay empty but non-null.
-            if (transition is EventTransition eventTransition)
+            if (transition is EventTransition { Runs: { } runs })
             {
-                if (eventTransition.Runs?.FirstOrDefault()?.Conditions is IEnumerable<ICondition> { } conditions && conditions.FirstOrDefault() is { } condition)
+                foreach (var run in runs)
                 {
-                    IList<IRuleCondition> conditionStore = _conditions;
-                    IList<IRulePostCondition> postConditionStore = _postConditions;
-                    // The walk starts with the root's own operator when the root is logical, so in
-                    // R AND X the left record R is tagged AND.
-                    var op = (condition as LogicalCondition)?.Operator ?? Automation.Grammar.Models.Rules.Enums.LogicalOperator.None;
-                    AddConditionRecursive(condition, ref conditionStore, ref postConditionStore, op);
+                    AddRunConditions(run?.Conditions as IEnumerable<ICondition>);
                 }
             }
         }
 
         /// <summary>
-        /// The operator argument is used only by record nodes, which store it in their post
-        /// condition; plain leaves ignore it.
+        /// Walks every condition of one run. A run without conditions adds nothing.
         /// </summary>
-        private static void AddConditionRecursive(ICondition? condition, ref IList<IRuleCondition> store, ref IList<IRulePostCondition> storePostConditions, Automation.Grammar.Models.Rules.Enums.LogicalOperator op)
+        private void AddRunConditions(IEnumerable<ICondition>? conditions)
+        {
+            if (conditions is null)
+            {
+                return;
+            }
+
+            foreach (var condition in conditions)
+            {
+                // Each walk starts with the root's own operator when the root is logical, so in
+                // R AND X the left record R is tagged AND. Nothing carries over between roots.
+                AddConditionRecursive(condition, _conditions, GetOwnOperator(condition));
+            }
+        }
+
+        /// <summary>
+        /// Gets the operator of a logical condition, or None for any other condition.
+        /// </summary>
+        private static Automation.Grammar.Models.Rules.Enums.LogicalOperator GetOwnOperator(ICondition? condition)
+        {
+            return (condition as LogicalCondition)?.Operator ?? Automation.Grammar.Models.Rules.Enums.LogicalOperator.None;
+        }
+
+        /// <summary>
+        /// Plain leaves go into the given store, while record nodes always go into the shared post
+        /// condition list. The operator argument is used only by record nodes, which store it in
+        /// their post condition; plain leaves ignore it.
+        /// </summary>
+        private void AddConditionRecursive(ICondition? condition, IList<IRuleCondition> store, Automation.Grammar.Models.Rules.Enums.LogicalOperator op)
         {
             if (condition is null)
             {
@@ -72,32 +95,30 @@
 
             if (condition is LogicalCondition logicalCondition)
             {
-                AddConditionRecursive(logicalCondition.Left, ref store, ref storePostConditions, op);
+                AddConditionRecursive(logicalCondition.Left, store, op);
                 // The right operand takes this node's operator, while the left keeps the one
                 // inherited from above; for X OR R, R is recorded with OR.
-                AddConditionRecursive(logicalCondition.Right, ref store, ref storePostConditions, logicalCondition.Operator);
+                AddConditionRecursive(logicalCondition.Right, store, logicalCondition.Operator);
             }
             else if (condition is GroupCondition groupCondition)
             {
                 // A group restarts the operator from its own inner expression, so the operator
                 // outside the parentheses does not reach inside it.
-                op = (groupCondition.Inner as LogicalCondition)?.Operator ?? Automation.Grammar.Models.Rules.Enums.LogicalOperator.None;
-                AddConditionRecursive(groupCondition.Inner, ref store, ref storePostConditions, op);
+                AddConditionRecursive(groupCondition.Inner, store, GetOwnOperator(groupCondition.Inner));
             }
             else if (condition is RecordCondition recordCondition)
             {
                 var postCondition = new ExtractedPostCondition(recordCondition, op);
-                storePostConditions.Add(postCondition);
+                _postConditions.Add(postCondition);
 
                 if (recordCondition.Conditions is not null)
                 {
                     foreach (var innerCondition in recordCondition.Conditions)
                     {
-                        IList<IRuleCondition> innerConditions = postCondition.Conditions;
                         // Children go into the post condition's own list with no operator, but a
                         // nested record still adds its post condition to the shared top-level
                         // list.
-                        AddConditionRecursive(innerCondition, ref innerConditions, ref storePostConditions,
+                        AddConditionRecursive(innerCondition, postCondition.Conditions,
                             Automation.Grammar.Models.Rules.Enums.LogicalOperator.None);
                     }
                 }
